The deed tests check restoring old values, resetting them and renumbering only on the folder held in memory. Just one test saves a folder and reads it back, and it does so with an untouched folder. If a restore, a reset or a renumbering looked right in memory but was lost or half written on save, every test would still pass, although the saved file is what a user opens next. Extend the tests so that each of these three operations is also checked on the folder after a save and reload, with all present checks kept.

The round trip test reads the deed file, builds a copy path in the temp folder, asserts that `Write` returns true and reads the copy back into `relu`. The folder it saves has just been read, so it only shows that untouched data survives. The tests for restoring, resetting and renumbering change the folder and then look at that same object. Nothing there ties an operation to the file it should end up in.

That matters because these operations touch more than plain values. A restore also drops a party and clears old values, a reset moves the reference that a later restore relies on, and a renumbering rewrites ids inside nested buildings. Data states and old values probably sit in the file beside the values themselves, so an operation could fix the visible value and leave a stale marker that only shows up after a reload.

I move the save and reload steps into one private helper, `_Relire`, which takes a folder and returns the one read from the copy. The alternative is to repeat the path, `Write` and `Read` lines in three more tests, which is noisy and makes it easy to forget the check on `Write`. A single new test running all three operations in a row is also possible, but a restore followed by a reset hides which of them went wrong. Keeping each reload beside the operation it checks makes a failure point at its cause.

The helper keeps the assertion that `Write` returns true and adds one that the reloaded folder is not null. Without the second, an unreadable copy would surface as a null reference at whichever line used the folder next. It writes only under `_strDossier`, never to `FICHIER`, and that is important because other test classes read the same source file. The copy always has the same name; each test saves once, so no test overwrites its own copy. I take the temp folder to be separate for each test, which is probably how the base class works, but a plain overwrite should do no harm either.

For the restore, the in-memory checks expect 3 parties and no old value on NOM for CJS1. Suppose `Write` still put the dropped party in the file: today the test sees 3 in memory and passes. With the reload it expects 3, gets 4 and fails. The name is compared with the restored in-memory value, which the line above already pins. For the old value I accept null or an empty string after the reload, because the file may not tell an absent text from an empty one, and either means that there is nothing left to roll back.

For the reset, the moment of saving is the delicate part. If I saved after `acte.RestoreOldValues()`, that restore might itself clear leftover states and mask a reset that had not done so. So I save right after `ResetOldValuesVarsDatas()` and restore the reloaded folder instead. If the file still marked a party as added, the restore would drop it, and the count would be 3 where 4 is expected. The original folder is then restored and checked as before, so the existing assertions lose nothing.

For the renumbering, I reload once all the successful changes are done and before the calls that must return false. The reloaded folder has to give `15` for NUMERO_BIEN and for the building, `15.3` for the first lot's building, `P9` for the CONJ link, `2010` for `#NUMACT` and `2008` for `#NUMACTORIGIN`. If the first lot's building id were saved with any other prefix, the present checks would not notice, while the new one fails on that exact id. The label is compared with the in-memory one, and the document list must still be empty, so a removed document cannot come back.

The round trip test now calls the helper too, and what it compares stays the same. I keep `relu` typed as `IBoFolderInova` there, since its later lines work through the interface, while the helper returns `cBoFolderInova` because the reset check needs `RestoreOldValues()` on the reloaded folder. No new import is needed.

@@ -37,14 +37,24 @@
             return pBoFolder.iNot.Customer.Folder.CustomerFolderCommon.Vars.GetVarByKey(pStrCle);
         }
 
+        /// <summary>
+        /// Saves the folder and reads the saved copy back. The copy goes to the temp folder, so the
+        /// source file stays unchanged.
+        /// </summary>
+        private cBoFolderInova _Relire(cBoFolderInova pActe)
+        {
+            string strCopie = Path.Combine(_strDossier, cBOFolderManager.strBuildBoFolderDataFileName("acte"));
+            Assert.True(cBOFolderManager.Write(pActe, strCopie));
+            cBoFolderInova relu = cBOFolderManager.Read(strCopie);
+            Assert.NotNull(relu);
+            return relu;
+        }
+
         [Fact]
         public void ReadWriteAndClone_KeepTheWholeDeedData()
         {
             cBoFolderInova acte = cBOFolderManager.Read(FICHIER);
-            string strCopie = Path.Combine(_strDossier, cBOFolderManager.strBuildBoFolderDataFileName("acte"));
-            // Written to the temp folder so the source file stays unchanged.
-            Assert.True(cBOFolderManager.Write(acte, strCopie));
-            IBoFolderInova relu = cBOFolderManager.Read(strCopie);
+            IBoFolderInova relu = _Relire(acte);
 
             IFolder dossier = relu.iNot.Customer.Folder;
             Assert.Equal("3", relu.strVersion);
@@ -123,6 +133,13 @@
             Assert.Equal(3, dossier.Persons.Count);
             Assert.Equal("MARTIN", dossier.GetPersonValue("NOM", "CJS1", "1"));
             Assert.Null(dossier.GetVariable("NOM", "", "CJS1", "1").strOldValue);
+
+            // The saved file holds the restored state: the dropped party does not come back and no
+            // old value is left to roll back.
+            IFolder dossierRelu = _Relire(acte).iNot.Customer.Folder;
+            Assert.Equal(3, dossierRelu.Persons.Count);
+            Assert.Equal(dossier.GetPersonValue("NOM", "CJS1", "1"), dossierRelu.GetPersonValue("NOM", "CJS1", "1"));
+            Assert.True(string.IsNullOrEmpty(dossierRelu.GetVariable("NOM", "", "CJS1", "1").strOldValue));
         }
 
         [Fact]
@@ -132,6 +149,11 @@
             // Makes the current values the reference, so the Restore that follows has nothing to
             // undo: four parties stay and DURAND remains.
             acte.ResetOldValuesVarsDatas();
+            // Saved here, before any Restore, so the file alone has to carry the new reference.
+            cBoFolderInova relu = _Relire(acte);
+            relu.RestoreOldValues();
+            Assert.Equal(4, relu.iNot.Customer.Folder.Persons.Count);
+            Assert.Equal(acte.iNot.Customer.Folder.GetPersonValue("NOM", "CJS1", "1"), relu.iNot.Customer.Folder.GetPersonValue("NOM", "CJS1", "1"));
             acte.RestoreOldValues();
 
             Assert.Equal(4, acte.iNot.Customer.Folder.Persons.Count);
@@ -169,6 +191,18 @@
             Assert.True(manager.RemoveDocumentFromBOFolder("acte2010", acte));
             Assert.Equal(0, dossier.CustomerFolderDocuments.Count);
 
+            // The new ids are saved at every level, and the removed document stays removed.
+            cBoFolderInova relu = _Relire(acte);
+            IFolder dossierRelu = relu.iNot.Customer.Folder;
+            Assert.Equal("15", dossierRelu.getCommonValue("NUMERO_BIEN", "1"));
+            Assert.Equal("15", dossierRelu.Biens[0].Immeuble.strID);
+            Assert.Equal("15.3", ((cImmeubleComplexe)dossierRelu.Biens[0].Immeuble).Lots[0].Immeuble.strID);
+            Assert.Equal("P9", dossierRelu.GetPerson("CJS1", "1").Vars.GetVarByKey("CONJ").strValue);
+            Assert.Equal("2010", _Commune(relu, "#NUMACT").strValue);
+            Assert.Equal("2008", _Commune(relu, "#NUMACTORIGIN").strValue);
+            Assert.Equal(_Commune(acte, "#REFDO").strValue, _Commune(relu, "#REFDO").strValue);
+            Assert.Equal(0, dossierRelu.CustomerFolderDocuments.Count);
+
             // An empty old id or a null folder makes these calls return false.
             Assert.False(manager.ChangeBienIdIntoBOFolder("", "16", acte));
             Assert.False(manager.ChangePersonIdIntoBOFolder("P9", "P10", null));
